After a conversion, the destination panel still lists what its folder held before the run, so newly written procedures do not show up there. The panel should show the folder's current contents once a run finishes, so users can see what was produced.

OnConvert ends with ConverterLog.Close(), whichever branch ran. In the folder branch just above it, the converter receives DestinationSectionViewModel.BrowsePath as its target, but nothing after that call touches the panel's found items. The converter is given only path strings and a flag, so it has no route to the panel. The list therefore stays as it was before the run, and the user has to browse again or open the folder to see the results.

I want the refresh at the common end of OnConvert, not inside each branch, because all branches reach that point and a single call covers them. It belongs after ConverterLog.Close(), so that a failing folder scan cannot leave the log open. The section view model already offers ClearFoundItems and UpdateFoundItems, so I reuse them and do not read the directory here. UpdateFoundItems probably replaces the list itself, but that still has to be checked. Clearing first avoids duplicate entries either way.

Suppose the destination is D:\G3, the panel lists a.tprc, and a folder run writes b.tprc there. Under the present lines the panel still shows only a.tprc after the log closes. With the refresh, the list is emptied and D:\G3 is scanned again, so both files should appear. If the destination path is an empty string, or names a folder that does not exist, Directory.Exists returns false. The scan is then skipped and the panel ends up empty, which is accurate because there is no folder to list. Directory.Exists also returns false for null, so that case needs no separate check.

The conversion calls and their arguments stay as they are; the only visible difference is the destination list after a run. A test should use a temporary destination folder, run a conversion that writes a file, and check that the file appears in the destination's FoundItems exactly once, also after a second run. Another case should use a missing destination folder and check that the refresh leaves the list empty without throwing.

@@ -120,6 +120,20 @@
             SourceSectionViewModel.IsFileBrowse = isFileBrowse;
         }
 
+        /// <summary>
+        /// Lists the destination folder again, so that the panel shows the files a conversion has
+        /// just written. The old entries go first, so none of them is listed twice.
+        /// </summary>
+        void RefreshDestinationItems()
+        {
+            DestinationSectionViewModel.ClearFoundItems();
+            // Exists is also false for a null or empty path; the list then stays empty.
+            if (System.IO.Directory.Exists(DestinationSectionViewModel.BrowsePath))
+            {
+                DestinationSectionViewModel.UpdateFoundItems();
+            }
+        }
+
         void CheckVerifyConvertedFiles()
         {
             // Converted files are verified only in engineering mode.
@@ -181,8 +195,10 @@
                 converter.Convert(SourceSectionViewModel.BrowsePath, DestinationSectionViewModel.BrowsePath, _verifyConvertedFiles);
                 
             }
-            // Runs after whichever branch was taken.
+            // Both calls run after whichever branch was taken. The log is closed first, so a
+            // failing folder scan cannot leave it open.
             ConverterLog.Close();
+            RefreshDestinationItems();
         }
     }
 }
